The connector model offers the lowest and highest station id, but nothing says whether the configured id actually lies between them. An unsuitable id can stay in the configuration unnoticed. Callers should be able to ask this, and on request have such an id corrected to the closest allowed bound.

The model exposes the station id and its bounds, with StationIdMinVal reading the minimum of the parser's range. It stops there: setting StationId writes the parser value straight away, and InitializeData copies whatever the parser holds back into the properties. So an id outside the range is carried around like any other, and a view that wants to warn about it has to fetch both bounds and compare them itself. The model already owns the id and the bounds, so the answer belongs here.

I considered having the StationId setter refuse or adjust bad values, but that would change what existing callers get. It would also mean that merely loading a configuration could silently alter it, since InitializeData copies values into these same properties. I prefer a read-only question, IsStationIdInRange, and a separate MoveStationIdIntoRange that acts only when somebody calls it. The check reads the parser's value rather than the model's own copy, because the parser's value is the one that counts as configured. The correction assigns through StationId, so the model and the parser move together.

Suppose the bounds are 1 and 247. With a parser value of 300, today the model gives 300 and a maximum of 247, and leaves the conclusion to the caller. With the new members, IsStationIdInRange is false, and MoveStationIdIntoRange sets the id to 247. A value of 0 becomes 1. A value of 5 is in range and the move does nothing. Both bounds count as allowed, so 1 and 247 are left alone.

Only the outer bounds are compared, so if a range ever has gaps, an id inside a gap still passes; that matches what the two bound properties can express. The move raises no notification of its own, so the view model that creates this model probably has to refresh its station id after calling it. Tests should pin down a value below, at and above each bound, and that after a move both StationId and the parser hold the bound. The summary at the top of the file should mention the two new members.

@@ -2,7 +2,9 @@
  * View model for a connector's protocol and station id settings, backed by FCOPMConfigParser.
  * Protocol choices are shown by their visible names. Setting SelectProtocol or StationId writes
  * the matching parser value straight away. InitializeData, run from Reload, copies parser values
- * into these properties. The station id bounds come from the parser's range.
+ * into these properties. The station id bounds come from the parser's range. IsStationIdInRange
+ * tells whether the parser's id lies within them, and MoveStationIdIntoRange moves it to the
+ * nearest bound when it does not.
  */
 using PelreLin.FenlaRex.DeviceEditor.ASModules.AS00FENLARIA_A.Interface;
 using PelreLin.FenlaRex.Sdk.ConfigurableComponent;
@@ -79,5 +81,21 @@
                 return this.ConfigParser.StationId.Range.Min();
             }
         }
+
+        public bool IsStationIdInRange {
+            get {
+                // Both bounds are allowed values. Gaps inside the range are not looked at.
+                UInt32 current = this.ConfigParser.StationId.Value;
+                return current >= this.StationIdMinVal && current <= this.StationIdMaxVal;
+            }
+        }
+
+        public void MoveStationIdIntoRange() {
+            // An id that is already in range is left as it is.
+            if (!this.IsStationIdInRange) {
+                this.StationId = Math.Max(this.StationIdMinVal,
+                    Math.Min(this.StationIdMaxVal, this.ConfigParser.StationId.Value));
+            }
+        }
     }
 }
